The host treats a shutdown request as orderly only while the licensing service is already running. SIGINT or SIGTERM during the start kills the process with the service half started, and an exception thrown while stopping takes the host down with nothing in the event log.

A signal during the start should let the start finish and then lead to a normal stop. A second signal during the start, or any further one during the stop, should make the host give up waiting and return exit code 1. A failing stop should write its message as an event log warning and also return 1.

The host creates its two `UnixSignal` objects inside `WaitForStop`, which runs only after `oService.Start()` has returned and the "started" line has been printed. Until then nothing in this code catches SIGINT or SIGTERM, so the platform's default action applies and the process dies wherever the start happens to be. No stop runs in that case.

The other end has a matching gap. `oService.Start()` sits in a try block that passes the message to `WriteEventLogEntryWarning` and returns 1, but the stop runs on a bare thread with no handler. An exception there is unhandled on that thread and ends the process, so neither a warning nor the host's own exit code comes out of it.

Creating the signals right after `Init` closes the first gap, because a signal that arrives early is then counted and still set when `WaitForStop` looks at it. Doing only that would cost something, though: with the start on the main thread, a start that hangs could no longer be interrupted with Ctrl+C. So the start has to run on its own thread while the main thread watches the signals. The stop already has a thread of its own, so one helper, `RunStep`, can serve both and give them the same error handling.

What counts as giving up differs between the two steps, so I pass it as a total number of signals. During the start the first signal is the request to stop, and the second means the sender will not wait, hence 2. During the stop the total so far plus one is right, whether Enter or a signal began it. I prefer this to a fixed time limit: the comment on the stop mentions the volume report's last write, and a guessed limit could cut that off with nobody having asked for it.

Take a SIGTERM one second into a start that needs five. Today the process is killed at that second. With the new flow the count is 1, which is below 2, so the start completes, the "started" line appears, `WaitForStop` finds the signal set and returns at once, the stop runs and the result is 0. If a second SIGTERM comes at second three, the count reaches 2, the next check of the 250 ms join ends the wait and the result is 1. Likewise, a stop that throws with the message "disk full" crashes the host today; afterwards that text is in the event log, "stopped." is not printed and the result is 1.

The signals have to stay caught through the stop, so their disposal moves out of `WaitForStop` to the point where the service run is over. Disposing them there still matters: if the process hangs while shutting down, SIGINT and SIGTERM should be back to their previous handling. Both step threads are background threads, so one that has been given up on does not by itself keep the process alive.

One consequence needs checking. The start now runs on a thread that ends when the start returns. Since the stop is already on a different thread from the start, the service probably does not depend on thread identity, but anything owned by the starting thread, such as a held mutex, would show up here. The ambient transaction described in the comment stays with the starting thread, so the stop is still kept apart from it.

Tests should use a fake service whose start and stop can block or throw. They should pin down one signal during a slow start giving a full start and stop with 0, two signals giving 1 without a stop, a throwing start and a throwing stop each giving one warning and 1, and Enter followed by one signal during a blocked stop giving 1.

@@ -27,44 +27,74 @@
             IServiceUtil oServiceUtil = new ServiceUtil("ACLicSrv");
             IAscentCaptureService oService = new LicServer();
             oService.Init(oServiceUtil);
-            try
+            // Caught from before the start to the end of the stop: no signal kills a half started service.
+            UnixSignal[] aSignals = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
+            int nExitCode = RunService(oService, oServiceUtil, aSignals);
+            foreach (UnixSignal oSignal in aSignals)
             {
-                oService.Start();
+                oSignal.Dispose();
             }
-            catch (Exception e)
+            return nExitCode;
+        }
+
+        private static int RunService(IAscentCaptureService oService, IServiceUtil oServiceUtil, UnixSignal[] aSignals)
+        {
+            // The first signal during the start asks for a stop after it; the second gives the start up.
+            if (!RunStep(() => oService.Start(), oServiceUtil, aSignals, 2))
             {
-                oServiceUtil.WriteEventLogEntryWarning(e.Message);
                 return 1;
             }
             Console.WriteLine(oService.DisplayName + " started; press Enter to stop.");
-            WaitForStop();
+            WaitForStop(aSignals);
             // Stop runs on a thread of its own, as a service control manager runs it: Mono's ServiceHost leaves
             // a completed ambient transaction on the thread that opened it, where the volume report's last
             // write would fail.
-            Thread oStop = new Thread(oService.Stop);
-            oStop.Start();
-            oStop.Join();
+            if (!RunStep(() => oService.Stop(), oServiceUtil, aSignals, aSignals.Sum(s => s.Count) + 1))
+            {
+                return 1;
+            }
             Console.WriteLine(oService.DisplayName + " stopped.");
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the service's start or stop on a thread of its own and waits for its end. False when it throws
+        /// (the message goes to the event log) or when nGiveUpAt signals have come in before it ends.
+        /// </summary>
+        private static bool RunStep(Action oStep, IServiceUtil oServiceUtil, UnixSignal[] aSignals, int nGiveUpAt)
+        {
+            bool bDone = false;
+            Thread oThread = new Thread(() =>
+            {
+                try
+                {
+                    oStep();
+                    bDone = true;
+                }
+                catch (Exception e)
+                {
+                    oServiceUtil.WriteEventLogEntryWarning(e.Message);
+                }
+            }) { IsBackground = true };
+            oThread.Start();
+            while (!oThread.Join(250) && aSignals.Sum(s => s.Count) < nGiveUpAt)
+            {
+            }
+            return bDone;
         }
 
         /// <summary>
         /// Returns on a line from standard input or on SIGINT/SIGTERM; the end of standard input
         /// (a start without a console) leaves only the signals.
         /// </summary>
-        private static void WaitForStop()
+        private static void WaitForStop(UnixSignal[] aSignals)
         {
             bool bEnter = false;
             new Thread(() => bEnter = Console.ReadLine() != null) { IsBackground = true }.Start();
-            UnixSignal[] aSignals = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
             while (!bEnter && !aSignals.Any(s => s.IsSet))
             {
                 UnixSignal.WaitAny(aSignals, 250);
             }
-            foreach (UnixSignal oSignal in aSignals)
-            {
-                oSignal.Dispose();
-            }
         }
     }
 }
